Payroll item ids outside the known deduction, expense and fund ranges do not survive being packed and unpacked. Id 200 packs to 800, but unpacking 800 gives type 0 and tag -800, neither of which means anything to a report. Unpacking any positive packed value should give type -1 and the id that was packed, just as id 0 already comes back. Packed values must not change, because lines are sorted by them, and zero and negative packed values must unpack as they do today. Ids of 1000 and above are out of scope, but their limitation should be documented.

GetPayLiabTypeTag and GetTypeAndTagFromId are meant to be inverses. The first turns an item id into type times 1000 plus a per-type index and negates the sum. The second negates again, splits the number, and shifts the index back to the id. For the three known ranges this works: 29 packs to -1009 and unpacks to type 1, tag 29, and 102 packs to -3002 and unpacks to type 3, tag 102.

Ids outside those ranges are the problem. They get type -1 and no offset, so the packed value is 1000 minus the id. Id 0 packs to 1000 and id 200 packs to 800. The packing side is consistent here: it still holds both the type and the id, and for any id below 1000 the result is positive, which no classified id ever produces.

The unpacking side loses that information. It takes the remainder by 1000 first and works out the type from what is left. The C# remainder keeps the sign of the dividend, so for 800 the negated value is -800, the remainder is -800, and the type comes out as zero divided by 1000, which is 0. The switch has no case for type 0, so no offset is applied and the caller receives type 0 and tag -800.

Id 0 hides this, because it happens to work. Its packed value 1000 negates to -1000, the remainder is 0 and the type is -1, which is the right answer. Packed values from 1000 to 1999 all behave that way, since the index is then zero or negative and the remainder agrees with it. It is the positive unclassified ids, such as 50 or 200, that fall into the gap, along with negative ids of -1000 and below, where the old split gives a type of -2 or lower.

The cause is that a remainder assumes the index has the same sign as the type. With type -1 and a positive index the two have opposite signs, and the remainder merges them. Taking an absolute value or adding 1000 to a negative remainder does not fix this by itself, because -800 then yields index 200 but -1005 yields 995 instead of -5. The type has to be settled before the index is taken.

So I decide the type from the sign first. A negative value after negation can only come from an unclassified id, so its type is -1; anything else is divided by 1000 as before. The index is then the value minus type times 1000, which is the packing formula solved for the index. For -800 this gives type -1 and -800 + 1000 = 200. For -1005 it gives -5, and for -1000 it gives 0, the same as today.

Non-negative values after negation keep their results exactly. Integer division of 1009 by 1000 gives 1, and 1009 - 1000 gives 9, which are the same type and index the remainder yields. Zero still gives type 0 and tag 0, and -50 still gives type 0 and tag 50. I leave those alone deliberately: a caller may pass an empty item id of 0, and nothing in the packed form says that it should mean something else.

The other option is to change what gets packed, for instance by giving unclassified ids a type of their own in the thousands. I reject that. The remittance list sorts its lines by the negated packed value, so new numbers would move unclassified lines, and several reports build their item and remittance ids from this method. The packed value already carries enough to recover the id, so the repair belongs in the reader.

There is one limit I document rather than remove. An unclassified id of 1000 or more packs to zero or a negative number, so 2005 packs to -1005, the same as id 5. No reader can tell those apart, and curing it would need different packed values. Item ids that large probably never occur, since the classified ones stop at 105, but the comment on the packing method should state the boundary plainly.

The offsets need attention too. They are written out twice, once in the packing switch and once in the helper used for unpacking, with a comment warning that the two must change together. As this work is about making the two directions agree, I would rather have one table than restate the rule for unclassified ids beside two copies. The helper's table stays, and packing asks it for the offset through a small method that starts from the raw id.

Only id 29 needs care in that step. The table recognises it by its index 9, whereas packing starts from 29 itself, so the new method translates 29 to index 9 before consulting the table and gets offset 20 back. Other type 1 ids are 1 to 8, so none is mistaken for index 9. Id 9 is type 2 and takes offset 8 whatever the number, giving -2001 as before. Unclassified ids reach the default branch and keep offset 0, so 200 still gives 800.

I name the -1 type with a private constant, since the classifier and the unpacking code now both depend on it meaning the same thing. The classifier still returns the same number. The public methods keep their signatures and names, and the new pieces stay private to the utility class or inside its nested helper.

One caller does notice the difference. The deduction and expense report unpacks an item id into a type and a remittance id, and for a packed unclassified id it now receives -1 and the real id where it used to receive 0 and a negative number. That is the intended result, but it still has to be checked whether that report treats type 0 specially for such lines. Lines for known deductions, expenses and funds get the same values as before.

A test should pin both directions. For every id from 1 to 29 and 101 to 105, packing then unpacking returns the classified type and the id, with 5, 29, 9 and 103 packing to -1005, -1009, -2001 and -3003. For 0, 50, 200, 999 and -5 the packed values are 1000, 950, 800, 1 and 1005, and each unpacks to type -1 and the same id. Id -1005 packs to 2005 and should come back too, where today it gives type -2 and tag -5. Unpacking 0 and -50 directly should stay at type 0 with tags 0 and 50.

@@ -34,6 +34,12 @@
       static readonly private int PAYLIAB_TYPE_ITREC_FACTOR = 1000;
 
       /// <summary>
+      /// Type of every item id outside the three known ranges. It is the only negative type, so an
+      /// unclassified id below 1000 packs to a positive number and a classified one never does.
+      /// </summary>
+      private const int UNCLASSIFIED_TYPE = -1;
+
+      /// <summary>
       /// Classifies a raw item id by range: 1 to 8 and 29 give type 1, 9 to 28 give type 2, 101 to
       /// 105 give type 3, and anything else, including 0 and negatives, gives -1.
       /// </summary>
@@ -53,7 +59,7 @@
          }
          else
          {
-            return -1;
+            return UNCLASSIFIED_TYPE;
          }
       }
 
@@ -61,40 +67,17 @@
       /// Packs an item id into a negative tag: the per-type offset turns each range into an index
       /// starting at 1, and the type goes in the thousands. Worked: 5 gives -(1000+5) = -1005; 29
       /// gives -(1000+9) = -1009; 9 gives -(2000+1) = -2001; 103 gives -(3000+3) = -3003. An
-      /// unclassified id keeps offset 0 with type -1, so 0 gives +1000 and 200 gives +800, the only
-      /// positive results.
+      /// unclassified id keeps offset 0 with type -1, so 0 gives +1000 and 200 gives +800. Only
+      /// unclassified ids give positive results, which is how GetTypeAndTagFromId recognises them.
+      /// An unclassified id of 1000 or more gives 0 or a negative number instead and cannot be
+      /// recovered: 2005 gives -1005, the same as id 5.
       /// </summary>
       static public int GetPayLiabTypeTag( int itemId )
       {
          //asking for tag -- find offset
          int itemType = GetPayLiabType(itemId);
-         int offset = 0;
-
-         switch(itemType)
-         {
-            case 1: // PC_DEDUCTION
-               // Id 29 is moved to index 9, so type 1 indexes run 1 to 9 with no gap after ids 1
-               // to 8.
-               if(itemId == 29) // PC_SOCSEC_EE_1
-               {
-	               offset = 20;
-               }
-               else
-               {
-	               offset = 0;
-               }
-               break;
-            case 2: // PC_EXPENSE
-               // Ids 9 to 28 become indexes 1 to 20.
-               offset = 8;
-               break;
-            case 3: // PC_FUND
-               // Ids 101 to 105 become indexes 1 to 5.
-               offset = 100;
-               break;
-            default:
-	            break;
-         }
+         int offset = PayrollRemittanceUtil_Helper.GetOffsetFromItemId(itemType, itemId);
+
 		   // The comparer in PayrollRemittance negates this again, so lines sort by type and then
 		   // by index ascending, for example -1005 before -1009 before -2001.
 		   return (itemType * PAYLIAB_TYPE_ITREC_FACTOR + (itemId - offset)) * -1;
@@ -104,39 +87,75 @@
       /// Given the generic paytype ID, return a type ID and tag.  The tag is generally suitable
       /// for looking up user defined expenses, since expense itemIDs may be 0 (when no balance forward
       /// amount has been entered).
+      /// A positive itemId is the packed form of an unclassified id: type is then -1 and tag is the
+      /// id that was packed.
       /// </summary>
       static public void GetTypeAndTagFromId( int itemId, out int type, out int tag )
       {
-	      // Reverses GetPayLiabTypeTag: negating gives back type*1000+index, which is split, and
-	      // the index is then shifted by the type's offset so the tag output ends up as the
-	      // original item id. Worked: -1009 gives val 1009, tag 9, type 1, offset 20, tag 29;
-	      // -3002 gives tag 2, type 3, tag 102.
+	      // Reverses GetPayLiabTypeTag: negating gives back type*1000+index. The type is settled
+	      // first and the index is what remains without it; the index is then shifted by the
+	      // type's offset so the tag output ends up as the original item id. Worked: -1009 gives
+	      // val 1009, type 1, index 9, offset 20, tag 29; -3002 gives type 3, index 2, tag 102;
+	      // 800 gives val -800, type -1, index 200, offset 0, tag 200.
 	      int val = itemId * -1;
-	      // The C# remainder keeps the sign of the dividend, so a positive itemId gives a zero or
-	      // negative tag here; for 1000, val -1000 gives tag 0 and type -1.
-	      tag = val % PAYLIAB_TYPE_ITREC_FACTOR;
-	      type = (val - tag) / PAYLIAB_TYPE_ITREC_FACTOR;
-         // This offset table repeats the one in GetPayLiabTypeTag; the two must change together or
-         // the round trip no longer returns the original id.
+	      type = PayrollRemittanceUtil_Helper.GetTypeFromPackedValue(val);
+	      // A remainder would not do here: it takes the sign of val, while an unclassified id has
+	      // a negative type and usually a positive index.
+	      tag = val - type * PAYLIAB_TYPE_ITREC_FACTOR;
          int offsetFromTypeTag = PayrollRemittanceUtil_Helper.GetOffsetFromTypeTag(type, tag);
 	      tag = tag + offsetFromTypeTag;
       }
 
       class PayrollRemittanceUtil_Helper
       {
+         // PC_SOCSEC_EE_1 is a type 1 id that sits apart from ids 1 to 8. It is packed as index 9,
+         // so type 1 indexes run 1 to 9 with no gap; no other type 1 id lands on 9, so the index
+         // alone identifies it.
+         private const int SOCSEC_EE_1_ID = 29;
+         private const int SOCSEC_EE_1_INDEX = 9;
+
+         /// <summary>
+         /// Finds the type in type*1000+index. Only unclassified ids make that sum negative, so
+         /// the sign decides first; dividing -800 would give 0 and lose the type.
+         /// </summary>
+         static public int GetTypeFromPackedValue(int packedValue)
+         {
+            if ( packedValue < 0 )
+            {
+               return UNCLASSIFIED_TYPE;
+            }
+            return packedValue / PAYLIAB_TYPE_ITREC_FACTOR;
+         }
+
+         /// <summary>
+         /// Gives the offset to subtract from a raw item id when packing it. The answer comes from
+         /// the table in GetOffsetFromTypeTag, so packing and unpacking always use the same one.
+         /// </summary>
+         static public int GetOffsetFromItemId(int payLiabType, int itemId)
+         {
+            // The table knows id 29 by its index; for all other ids the type alone decides.
+            if ( itemId == SOCSEC_EE_1_ID )
+            {
+               return GetOffsetFromTypeTag(payLiabType, SOCSEC_EE_1_INDEX);
+            }
+            return GetOffsetFromTypeTag(payLiabType, itemId);
+         }
+
+         /// <summary>
+         /// The one offset table for both directions, giving the distance between an item id and
+         /// its index: ids 1 to 8 are their own index and 29 is index 9, ids 9 to 28 are indexes
+         /// 1 to 20, and ids 101 to 105 are indexes 1 to 5.
+         /// </summary>
          static public int GetOffsetFromTypeTag(int payLiabType, int tag)
          {
             int offset = 0;
-            // 9 is the index GetPayLiabTypeTag gives id 29 (29 - 20); no other type 1 id lands on
-            // 9, so the index alone identifies it.
-            int socSecEe1Tag=9;
             
             switch(payLiabType)
             {
                case 1: // PC_DEDUCTION
-                  if(tag == socSecEe1Tag)
+                  if(tag == SOCSEC_EE_1_INDEX)
                   {
-                     offset = 20; // PC_SOCSEC_EE_1
+                     offset = SOCSEC_EE_1_ID - SOCSEC_EE_1_INDEX;
                   }
                   else
                   {
